Invasive blood pressure is spread across three enums that number it differently. Component has a generic Ibp next to Ibp1 to Ibp3, HeartRateSource puts Ibp1 at 2 but Ibp2 and Ibp3 at 4 and 5 with Spo2 in between, and AlarmType splits IBP into Ibp, systolic, diastolic and mean members. Any code that asks "is this IBP?" or "which channel is this?" has to hand-write member lists or arithmetic, and the arithmetic is wrong for HeartRateSource. Parsers and renderers should be able to ask these questions in one place, get the same answer for every enum, and go from a channel number 1 to 3 back to the right member.

The file is almost all enums and interfaces. Its header says it holds no executable logic. Three of the enums carry invasive blood pressure, and each does it differently.

In Component, Ibp is 5 and is a separate member from Ibp1, Ibp2 and Ibp3 at 6, 7 and 8. The doc comment already warns that a check for Ibp does not match the numbered channels. In HeartRateSource, Ibp1 is 2, Spo2 is 3, and then Ibp2 and Ibp3 are 4 and 5. In AlarmType there is no channel at all: Ibp is 6, and IbpSystolic, IbpDiastolic and IbpMean are 17 to 19.

Code elsewhere in the program sets HeartRateSource.Ibp3 and lists Component.Ibp3 directly. So parsers already deal with these members one by one. Every consumer that wants to group them has to repeat a member list and keep it in step with the enum.

The real trap is channel arithmetic. Component's numbered channels are contiguous, so "component - Component.Ibp1 + 1" happens to work there. The same pattern on HeartRateSource gives wrong answers. Take the value 4 read from a record and cast to HeartRateSource: it is Ibp2, but 4 - 2 + 1 is 3. The value 3 is Spo2, yet the same subtraction calls it channel 2. A range check such as "between Ibp1 and Ibp3" on HeartRateSource also wrongly takes in Spo2.

I want one place that answers two things for each enum. First, whether a member is IBP. Second, for the numbered members, which channel it is. The reverse direction is needed too: given a channel number 1 to 3, which Component or HeartRateSource member is it. A parser that reads a channel index from a record can then set HeartRateSource.Ibp2 without spelling out the mapping itself.

I will do this as a static class of extension methods in the helper region. An extension on the enum type reads naturally at the call site, for example source.IbpChannel(). The enums themselves stay exactly as they are. The values, names, Guid attributes and Serializable markers may be relied on by stored data and COM callers, so they cannot move.

I considered renumbering HeartRateSource to make it contiguous, but that would change what existing records decode to. I also considered adding an IbpAny member to Component, but the file already has Ibp playing that role, so another member would only add a third meaning. Plain switch statements over the exact members are the honest encoding, because the numbers follow no pattern.

The class will have these methods. IsIbp(Component) is true for Ibp and Ibp1 to Ibp3. IbpChannel(Component) returns 1 to 3 for the numbered members and 0 for everything else, including the unnumbered Ibp. IsIbp(HeartRateSource) and IbpChannel(HeartRateSource) follow the same rule; HeartRateSource has no generic Ibp, so IsIbp there just means the channel is non-zero. IsIbp(AlarmType) covers Ibp, IbpSystolic, IbpDiastolic and IbpMean. Finally, IbpComponent(int) and IbpHeartRateSource(int) map a channel back to a member.

Using 0 for "no channel" fits the file's habit of 0 meaning unspecified. It also lets IsIbp(Component) be written as "Ibp, or a non-zero channel".

Under the new code, HeartRateSource 4 gives IsIbp true and IbpChannel 2. HeartRateSource 3, which is Spo2, gives false and 0. Component.Ibp gives IsIbp true and IbpChannel 0, and Component.Ibp3 gives true and 3. AlarmType.IbpMean, value 19, gives true, and AlarmType.Nibp gives false.

For the reverse direction, IbpComponent(2) is Component.Ibp2 and IbpHeartRateSource(3) is HeartRateSource.Ibp3. A channel outside 1 to 3, such as 0 or 4, throws ArgumentOutOfRangeException naming the channel parameter. Quietly returning Unknown or Unspecified would let a bad index turn into a plausible-looking value. ArgumentOutOfRangeException comes from System, which the file already imports.

A few edge cases matter. A short cast to HeartRateSource or Component that names no member falls to the default branch and gives false and 0, not an exception. The unassigned HeartRateSource.Unspecified gives false. No existing member is renamed or changed, so every current caller compiles and behaves as before.

Some comments also need updating. The header's claim of "no executable logic" becomes false, so I will reword it. The doc comments on HeartRateSource, Component and AlarmType should point at the helpers. The HeartRateSource comment should also say outright that its IBP values are not contiguous.

Tests should pin three things. First, the full table for both channel methods over every member of both enums. Second, that Spo2 in HeartRateSource and Component.Ibp both report channel 0. Third, that IbpComponent and IbpHeartRateSource round-trip through IbpChannel for 1 to 3 and throw for 0 and 4.

@@ -1,6 +1,8 @@
 /*
- * Defines the value sets and sample contracts the parser works with, and holds no executable
- * logic. Most enums are backed by a 16-bit short and a few by int. Some members have explicit
+ * Defines the value sets and sample contracts the parser works with. Its only executable logic
+ * is IbpChannelExtensions, which recognises invasive blood pressure members across Component,
+ * HeartRateSource and AlarmType and maps channel numbers to them. Most enums are backed by a
+ * 16-bit short and a few by int. Some members have explicit
  * numbers, and others take the previous number plus one, so a member's numeric value depends on
  * its position in the list. The interfaces layer a timed data point (IData) with a valid or
  * missing status (IDataStatus) to form IDataSample, then add unit and breath details for ETCO2,
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Names the measurement a heart rate came from. Unspecified is 0, so a field or array slot
-    /// that is never assigned reads as Unspecified.
+    /// that is never assigned reads as Unspecified. The IBP members are not contiguous: Ibp1 is 2,
+    /// Spo2 sits at 3, and Ibp2 and Ibp3 are 4 and 5. Use IbpChannelExtensions rather than
+    /// arithmetic or range checks to find the channel.
     /// </summary>
     [Serializable]
     public enum HeartRateSource : short
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// Ibp (5) is a member separate from Ibp1 to Ibp3 (6 to 8), so code that checks for Ibp does
-    /// not match the numbered channels.
+    /// not match the numbered channels. IbpChannelExtensions.IsIbp matches all four, and
+    /// IbpChannel gives 1 to 3 for the numbered members and 0 for Ibp.
     /// </summary>
     [Serializable]
     public enum Component : short
@@ -105,7 +110,8 @@
     /// <summary>
     /// Unknown sits in the middle of the list at 8, while None is 0. An unassigned AlarmType
     /// therefore reads as None, not Unknown. Values 14 to 19 split NIBP and IBP into separate
-    /// systolic, diastolic and mean members.
+    /// systolic, diastolic and mean members. IbpChannelExtensions.IsIbp matches Ibp and the three
+    /// split IBP members.
     /// </summary>
     [Serializable]
     public enum AlarmType : short
@@ -1020,6 +1026,105 @@
     #region Helper classes
 
     /// <summary>
+    /// Recognises invasive blood pressure members across Component, HeartRateSource and AlarmType,
+    /// and converts between a channel number (1 to 3) and the numbered members. The enums do not
+    /// number their channels alike: Component.Ibp1 to Ibp3 are 6 to 8, while HeartRateSource.Ibp1
+    /// is 2 and Ibp2 and Ibp3 are 4 and 5.
+    /// </summary>
+    public static class IbpChannelExtensions
+    {
+        /// <summary>
+        /// True for Component.Ibp and for the numbered channels Ibp1 to Ibp3.
+        /// </summary>
+        public static bool IsIbp(this Component component)
+        {
+            return component == Component.Ibp || IbpChannel(component) != 0;
+        }
+
+        /// <summary>
+        /// Returns 1 to 3 for Component.Ibp1 to Ibp3, and 0 for the unnumbered Component.Ibp and
+        /// every other member.
+        /// </summary>
+        public static int IbpChannel(this Component component)
+        {
+            switch (component)
+            {
+                case Component.Ibp1:    return 1;
+                case Component.Ibp2:    return 2;
+                case Component.Ibp3:    return 3;
+                default:                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for HeartRateSource.Ibp1 to Ibp3. Spo2, which sits between them, is not IBP.
+        /// </summary>
+        public static bool IsIbp(this HeartRateSource source)
+        {
+            return IbpChannel(source) != 0;
+        }
+
+        /// <summary>
+        /// Returns 1 to 3 for HeartRateSource.Ibp1 to Ibp3, and 0 for every other member.
+        /// </summary>
+        public static int IbpChannel(this HeartRateSource source)
+        {
+            switch (source)
+            {
+                case HeartRateSource.Ibp1:  return 1;
+                case HeartRateSource.Ibp2:  return 2;
+                case HeartRateSource.Ibp3:  return 3;
+                default:                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for AlarmType.Ibp and the split IbpSystolic, IbpDiastolic and IbpMean members.
+        /// </summary>
+        public static bool IsIbp(this AlarmType alarm)
+        {
+            switch (alarm)
+            {
+                case AlarmType.Ibp:
+                case AlarmType.IbpSystolic:
+                case AlarmType.IbpDiastolic:
+                case AlarmType.IbpMean:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Component.Ibp1 to Ibp3 for channels 1 to 3, and throws for any other channel.
+        /// </summary>
+        public static Component IbpComponent(int channel)
+        {
+            switch (channel)
+            {
+                case 1:     return Component.Ibp1;
+                case 2:     return Component.Ibp2;
+                case 3:     return Component.Ibp3;
+                default:    throw new ArgumentOutOfRangeException("channel", channel, "IBP channels are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns HeartRateSource.Ibp1 to Ibp3 for channels 1 to 3, and throws for any other channel.
+        /// </summary>
+        public static HeartRateSource IbpHeartRateSource(int channel)
+        {
+            switch (channel)
+            {
+                case 1:     return HeartRateSource.Ibp1;
+                case 2:     return HeartRateSource.Ibp2;
+                case 3:     return HeartRateSource.Ibp3;
+                default:    throw new ArgumentOutOfRangeException("channel", channel, "IBP channels are numbered 1 to 3.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the interface for all other data parts inside the parser - there
     /// should be function that returns time for each of the datas and the time
     /// should be format is seconds and milliseconds.
